The locking page reports whether the locking code was edited, but it gives no such answer for the selection of locked options. A presenter that wants to warn about unsaved changes, enable an Apply button, or offer a Cancel that restores the loaded state has to keep its own copy of the lockings and compare lists by hand. The page should track this itself. It should say whether the locked options differ from what was last loaded or accepted, whether anything on the page is unsaved, and be able to return the selection to that loaded state.

The page is mostly a thin composition layer. It creates a `LockingCodeOptionControl` and a `SelectLockedOptionsControl` and forwards their values. For the code it exposes `LockingCode` and also `LockingCodeChanged`, so a caller can ask whether the user touched the code. For the selection it only forwards `Lockings` straight through in both directions. The setter hands the value to the control and forgets it. As a result, nothing in the page remembers which lockings were loaded, and there is no way to ask whether the user has altered them. The two halves of the page are asymmetric, and the gap sits on the half that probably matters more to the user, the list of options they are locking.

I want change tracking for the selection that matches what already exists for the code. A caller should get a `LockingsChanged` flag, a combined `HasUnsavedChanges`, a way to discard edits (`RevertLockings`), and a way to declare the current state as the new baseline after a save (`AcceptLockings`). These are all one feature: the page knowing its own loaded state. They are new public members of the page only. `ILockingView` lives elsewhere and is not touched here, so presenters that program against the interface see no difference until someone chooses to expose them there.

The baseline is the obvious piece of state. I keep it as a private `Dictionary<string, bool>`, keyed by option name. I take it from the control's getter right after the setter has pushed the value in, not from the `value` argument. There are two reasons. First, `value` is an `IEnumerable`, possibly a lazy one, and enumerating it a second time could give different results or repeat expensive work. Second, the control may normalise what it is given. It might drop keys it does not know or order them differently, and the baseline should reflect what the user actually sees. The getter is already the source for `Lockings`, so comparing getter against getter is consistent.

I considered an alternative: materialise `value` into a list and pass that list to both the control and the snapshot. It would change what object the control receives, and it still would not capture any normalisation the control does. The getter route leaves the call into the control exactly as it is today.

Comparison has to ignore order and must not trip over duplicates. Building each snapshot through the dictionary indexer means a repeated key simply keeps its last value instead of throwing, as `Add` would. I skip null keys while building, because the indexer would throw on them. A caller who today passes such an entry into `Lockings` must not suddenly get an exception from the setter just because we are now taking a snapshot. Equality is then a count check followed by a `TryGetValue` per entry. That is linear and needs no new import; `System.Collections.Generic` is already there, and I avoid pulling in LINQ for one comparison.

Some state has no baseline. If `Lockings` was never set, `lockingsBaseline` is null and `LockingsChanged` returns false without asking the control anything. Nothing was loaded, so there is nothing to differ from. This also keeps the property harmless in the early-return design-mode path, where the controls stay unset. `RevertLockings` does nothing in that case. `AcceptLockings` reads the control and would fail in design mode exactly like every other member that touches the controls, and I do not add special handling for that.

Revert writes a fresh copy of the baseline into the control rather than the dictionary itself. That way later edits inside the control can never alias and mutate our baseline. It goes directly to `selectLockedOptionsControl.Lockings`, not through the page's own setter, because re-snapshotting there would be redundant. `Dictionary<string, bool>` is an `IEnumerable<KeyValuePair<string, bool>>`, so it fits the control's property type as is.

Here is a concrete case. A presenter sets `Lockings` to A=true, B=false, and the user then ticks B. Today the page can only return the current A=true, B=true. The presenter cannot tell whether that came from the load or from the user, and `LockingCodeChanged` is false, so a naive "anything changed?" check says no. With the new lines the baseline holds A=true, B=false. The fresh snapshot differs on B, so `LockingsChanged` and `HasUnsavedChanges` are both true, and `RevertLockings` puts B back to false. In a second case the user ticks B and then unticks it again. The snapshots compare equal, and `LockingsChanged` is false, which is right: there is nothing to save.

`HasUnsavedChanges` is just `LockingCodeChanged || LockingsChanged`. I do not try to reset the code control's changed flag from here. That flag belongs to the code control, and the page only forwards it. `AcceptLockings` therefore resets the selection baseline only, and the presenter should call it after persisting the lockings. The existing behaviour stays as it is in the lines I change: the `SaveLockingCode` forwarding, the code-confirmation hand-off, and what `Lockings` returns all work as before. The header comment gets a sentence describing the tracking, so it stays an accurate summary of the page.

A test should pin down several things. Setting lockings leaves `LockingsChanged` false. Changing one value through the control makes it true, and reordering alone does not. A duplicate key in the input does not throw, and neither does a null key. Revert restores the baseline and clears the flag. Accept makes the current state the new baseline. Before any load, the flag is false and revert is a no-op.

@@ -3,7 +3,8 @@
  * one for choosing which options are locked. The page re-raises the code control's SaveLockingCode
  * as its own event and exposes both controls' values as properties. It also hands the selection
  * control's code-confirmation request to the code control, passing the same CancelEventArgs so
- * that control can set its Cancel flag.
+ * that control can set its Cancel flag. The page remembers the lockings it was last loaded with
+ * (or that were last accepted) so callers can detect, and revert, edits to the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private readonly LockingCodeOptionControl lockingCodeOptionControl;
         private readonly SelectLockedOptionsControl selectLockedOptionsControl;
+        private Dictionary<string, bool> lockingsBaseline;
 
         public LockingPage()
         {
@@ -59,6 +61,19 @@
             lockingCodeOptionControl.PresetLockingCode(lockCode);
         }
 
+        public void RevertLockings()
+        {
+            if (lockingsBaseline == null)
+                return;
+            // Hand the control a copy so its later edits never touch the baseline.
+            selectLockedOptionsControl.Lockings = new Dictionary<string, bool>(lockingsBaseline);
+        }
+
+        public void AcceptLockings()
+        {
+            lockingsBaseline = CreateLockingsSnapshot(selectLockedOptionsControl.Lockings);
+        }
+
         public event Action<string> SaveLockingCode;
 
         public string LockingCode
@@ -75,7 +90,29 @@
         public IEnumerable<KeyValuePair<string, bool>> Lockings
         {
             get { return selectLockedOptionsControl.Lockings; }
-            set { selectLockedOptionsControl.Lockings = value; }
+            set
+            {
+                selectLockedOptionsControl.Lockings = value;
+                // Take the baseline from what the control now shows, not from the (possibly lazy)
+                // value, so it matches what the user sees.
+                lockingsBaseline = CreateLockingsSnapshot(selectLockedOptionsControl.Lockings);
+            }
+        }
+
+        public bool LockingsChanged
+        {
+            get
+            {
+                if (lockingsBaseline == null)
+                    return false;
+                return !SnapshotsEqual(lockingsBaseline,
+                    CreateLockingsSnapshot(selectLockedOptionsControl.Lockings));
+            }
+        }
+
+        public bool HasUnsavedChanges
+        {
+            get { return LockingCodeChanged || LockingsChanged; }
         }
 
         private void selectLockedOptionsControl_CodeConfirmationRequested(object sender,
@@ -85,5 +122,34 @@
             // e.Cancel is seen by the selection control after this returns.
             lockingCodeOptionControl.ProcessCodeConfirmationRequest(e);
         }
+
+        private static Dictionary<string, bool> CreateLockingsSnapshot(
+            IEnumerable<KeyValuePair<string, bool>> lockings)
+        {
+            var snapshot = new Dictionary<string, bool>();
+            if (lockings == null)
+                return snapshot;
+            foreach (var locking in lockings)
+            {
+                // Duplicate keys keep their last value; null keys cannot be stored and are skipped.
+                if (locking.Key == null)
+                    continue;
+                snapshot[locking.Key] = locking.Value;
+            }
+            return snapshot;
+        }
+
+        private static bool SnapshotsEqual(IDictionary<string, bool> left, IDictionary<string, bool> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+            foreach (var entry in left)
+            {
+                bool value;
+                if (!right.TryGetValue(entry.Key, out value) || value != entry.Value)
+                    return false;
+            }
+            return true;
+        }
     }
 }
